When one digit of a two-digit hour or minute is selected in the time-of-day dialog and another digit is typed, the wrong digit is replaced. With minutes at "30" and the "0" selected, typing 5 builds "05" instead of "35". With hours at "12" and the "2" selected, typing 1 is refused, although 11 is a valid hour. A typed digit should replace exactly the selected one and leave the other where it was, in both boxes. Typing with nothing selected, and the refusal of out-of-range values, should stay as they are. Otherwise a small correction can quietly produce a wrong time.

Both key-press handlers swallow the key and work out the resulting text themselves. They do this with two values: kept, the part of the old text that survives, and insertAtStart, which says on which side of it the new digit goes. When nothing is selected this is sound: the whole text is kept, and the digit goes before it if the caret is at position 0 and after it otherwise.

The trouble is in the two branches for a selection. If the selection starts after position 0, the selected character is the second one, yet kept is taken from index 1, which is that same character. If it starts at 0, the first character is selected, and for a text of two characters kept is taken from index 0, again the selected one. So each branch preserves the digit the user wants gone and throws away the one they left alone. The side on which the digit is inserted is right; only the surviving character is wrong. The minute handler repeats the same mistake as the hour handler.

Minutes show the worst outcome. Take "30" with the "0" selected and type 5. Today kept becomes "0", the digit goes after it, and newText is "05". That parses to 5, below the limit of 60, so the range check has no reason to object: the user asked for 35 and gets 5. In the hour box, "12" with the "2" selected and a typed 1 gives "21", which is outside 1 to 12, so a perfectly good change to 11 is ignored. With the "1" selected instead, typing 0 builds "01" where "02" is meant.

The smallest remedy is to swap the two indexes in each handler. That works, but it leaves four hand-picked positions and a side flag describing something simpler: remove the selected range, then insert the digit where that range began. string.Remove and string.Insert say exactly that, and one expression covers every case, including no selection, where Remove takes away zero characters. I prefer that, because the mistake came from spelling the cases out. Since the rule is identical for both boxes, I put it in one small private static method that takes the text, the selection start, its length and the key, so the two handlers cannot drift apart again.

With the new rule, "30" with the "0" selected becomes "3" after the removal and "35" after inserting 5 at position 1. For the hour, "12" with the "2" selected and a typed 1 gives "11", and with the "1" selected and a typed 0 it gives "02". With nothing selected, a text of "1" and a typed 2 still gives "12" when the caret is after the digit and "21" when it is before it, the same as today. An empty box simply yields the typed digit. A fully selected single character also yields just the new digit, as it does now.

The no-selection equivalence depends on the text being at most one character long when this point is reached, because the present code appends at the end for any caret position above 0. Longer content is probably dealt with earlier in the handlers, and that is worth checking. The selection start and length both come from the box itself, so the range handed to Remove always lies inside the text.

The checks on the parsed value need no change, but they now judge the text the user actually meant. That cuts both ways: an hour of "05" with the "0" selected and a typed 1 builds "10" today and passes, while it will build "15" and be dropped. That is the correct answer, since 15 is not an hour this box accepts. The key is still marked as handled before the text is built, so the box never inserts the character by itself.

Callers construct the dialog, call InitializeBeforeShow and read dawnDusk, and none of that is touched. A test should send a key press to each box with the first and then the second digit selected, and pin "35" from "30", "11" and "2" from "12", and the refusal of 15. One case with no selection should guard the ordinary typing path.

@@ -311,6 +311,15 @@
             txtHours.LostFocus += txtHours_LostFocus;
         }
 
+        /// <summary>
+        /// Gives the text a key press leads to: the typed digit takes the place of the selected
+        /// characters, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private static string ReplaceSelection(string text, int start, int length, char key)
+        {
+            return text.Remove(start, length).Insert(start, key.ToString());
+        }
+
         private void txtHours_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control keys such as Backspace pass through to the text box unchanged.
@@ -345,30 +354,8 @@
                 return;
             }
 
-            string kept = "";
-            bool insertAtStart = false;
             e.Handled = true;
-            // With no selection the whole text is kept, and the key goes before it when the caret
-            // is at the start and after it otherwise.
-            if (txtHours.SelectionLength == 0)
-            {
-                kept = txtHours.Text;
-                insertAtStart = txtHours.SelectionStart == 0;
-            }
-            else if (txtHours.SelectionStart > 0)
-            {
-                kept = txtHours.Text[1].ToString();
-            }
-            else
-            {
-                insertAtStart = true;
-                if (txtHours.Text.Length >= 2)
-                {
-                    kept = txtHours.Text[0].ToString();
-                }
-            }
-
-            string newText = insertAtStart ? e.KeyChar.ToString() + kept : kept + e.KeyChar.ToString();
+            string newText = ReplaceSelection(txtHours.Text, txtHours.SelectionStart, txtHours.SelectionLength, e.KeyChar);
             // The built text is always digits; the key is swallowed without change when the result
             // is outside 1 to 12, for example "1" followed by "5" gives 15 and is dropped, while
             // "1" followed by "2" gives 12 and is kept.
@@ -461,28 +448,8 @@
                 return;
             }
 
-            string kept = "";
-            bool insertAtStart = false;
             e.Handled = true;
-            if (txtMinutes.SelectionLength == 0)
-            {
-                kept = txtMinutes.Text;
-                insertAtStart = txtMinutes.SelectionStart == 0;
-            }
-            else if (txtMinutes.SelectionStart > 0)
-            {
-                kept = txtMinutes.Text[1].ToString();
-            }
-            else
-            {
-                insertAtStart = true;
-                if (txtMinutes.Text.Length >= 2)
-                {
-                    kept = txtMinutes.Text[0].ToString();
-                }
-            }
-
-            string newText = insertAtStart ? e.KeyChar.ToString() + kept : kept + e.KeyChar.ToString();
+            string newText = ReplaceSelection(txtMinutes.Text, txtMinutes.SelectionStart, txtMinutes.SelectionLength, e.KeyChar);
             // Results of 60 or more are dropped, so "6" then "3" gives 63 and the key is ignored.
             int value = 60;
             int.TryParse(newText, out value);
